Saving the pump program's parameters must not damage values the user never touched. Today, if a general and an individual parameter share a Name, both editors write to whichever Param comes first, so one section is overwritten and the other never receives its value. An Integer whose Value is empty or unreadable shows as 0 and is silently stored as "0" on any save. Each panel should save only to its own section, and a stored Value should stay exactly as written unless its editor shows something different. Real edits must be stored in the same form as now.

I start from what a save does today. SaveControls walks both panels, takes the Param element from each editor's Tag, and looks for a Param with the same Name anywhere in the freshly parsed document. It then sets Value unconditionally: "True" or "False" for a check box, the invariant integer for a numeric editor, and the raw text for anything else. Two separate kinds of damage follow from that, and both happen without any message.

The first comes from the search. The expression is //Param[@Name='{0}'], and SelectSingleNode returns the first match in document order. The two panels are filled from two different sections, GeneralParams and IndividualParams, yet the knowledge of which section an editor came from is dropped at save time. The existing comment even admits that two editors sharing a Name write to the same element.

A concrete case: suppose GeneralParams comes first and has a String parameter Path with Value "A", while IndividualParams has its own Path with Value "B". The user opens the parameters and saves without typing anything. The general editor writes "A" to the general Param, then the individual editor finds that same general Param and writes "B". The result is "B" in both sections. If the user had changed the individual one to "C", the general Param would become "C" and the individual one would still say "B", so the edit lands in the wrong place.

The second kind of damage comes from writing back what the editor displays rather than what was stored. An Integer with Value "12.5" fails int.TryParse with NumberStyles.Integer, so its editor shows 0. Saving then replaces "12.5" with "0", although nobody asked for that. An empty Value meets the same fate, and a Boolean stored as "true" is rewritten as "True" for no reason.

For the first problem I give each panel its own path. The two section paths already exist as literals in CreateControls, so I turn them into constants and use the same pair for filling and for saving. That way the section a panel shows and the section it is saved to cannot drift apart. The per-editor work moves into a SaveSection method that takes the panel and its path and appends the same Name predicate to that path.

I consider writing straight to the element in Tag instead, since it already belongs to the right section. That does not work: SaveControls parses config again and returns the XML of that new document, and the tagged element belongs to an earlier parse. Changes to it would never reach the result. Finding the Param by section and Name in the new document keeps the present contract, where the config handed in at save time is the one that gets updated.

For the second problem the tempting rule is to compare the editor with the tagged element and skip it if nothing changed since the controls were built. That breaks on repeated saves. If a parameter starts at "5", the user sets 7 and saves, then sets it back to 5 and saves again, the tagged element still says "5", so the second save would be skipped and the config would keep "7". The comparison therefore has to be against the Value in the config being saved.

So the rule is: read the stored Value, work out what an editor of this kind would show for it, and write only if the editor now shows something else. To keep that honest, the reading used for display and the reading used for comparison must be the same code. I move both into small helpers, ParseBoolean and ParseInteger, and the code that builds the editors calls them too. The conversions themselves do not change: case-insensitive "True" means checked, and an integer that cannot be read still shows as 0.

Under the new lines, the earlier examples come out right. With Path "A" and Path "B" and no typing, each editor matches its own section's text and both values stay as they were. Changing the individual one to "C" gives "A" and "C". The Integer "12.5" still shows 0, and because reading "12.5" also gives 0, nothing is written and "12.5" survives. If the user enters 7, then 7 differs from 0 and "7" is stored, formatted with the invariant culture exactly as today.

There is one limit I accept. If a stored Integer is empty or unreadable and the user really does want 0, leaving the editor at 0 cannot be told apart from not touching it, so the text stays as it is. The user can save another number first and then 0. Tracking which editors have been touched would resolve this, but it brings event handlers and state that must be reset after each save, which seems too much for that case.

Some details stay as they are. Two Params with the same Name inside one section still share the first of them, because Name is the only key within a section. A Param with no Value attribute reads as an empty string, so an untouched text box no longer adds Value="" to it. A Boolean written as "true" now keeps that spelling until it is toggled. Whatever reads the config afterwards probably accepts it, as it was stored that way before the save, but that still has to be checked.

The signatures of CreateControls and SaveControls do not move, and neither do the message for unparsable XML, the empty string on success, or the rule that config is replaced only at the end. DataPumpUI holds one PumpParamsDisplaying and sets its workplace field, and none of that is affected. The header comment, the remark about 0 being saved as "0" and the remark about shared names all become false, so they have to be reworded along with the code.

Tests should pin down the round trip. Filling two panels and saving at once should leave every Value equal to its stored text, including "12.5", an empty Integer and "true". A Name shared between sections should take separate edits on each side. A change, a save, a change back and a second save should end at the starting value, which guards against comparing with the tagged element. Finally, real edits should still produce "True", "False" and plain integers.

@@ -2,9 +2,10 @@
  * Builds editors for a pump program's XML parameters and writes their values back. CreateControls
  * parses the config and gives each Param one editor and one caption label on its panel, with the
  * Param element stored in the editor's Tag. SaveControls parses the config again and finds each
- * tagged editor's Param by Name. It sets that Param's Value and returns the new XML through the
- * ref argument. Both methods return an empty string on success or a message when the XML cannot be
- * parsed.
+ * tagged editor's Param by Name within the section its panel shows. It sets that Param's Value
+ * only if the editor shows something other than the stored text stands for, and returns the new XML
+ * through the ref argument. Both methods return an empty string on success or a message when the
+ * XML cannot be parsed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
     /// </summary>
     internal class PumpParamsDisplaying
     {
+        // Each panel is filled from one section of the config and saved back to that same section.
+        private const string GeneralParamsPath = "/PumpParams/GeneralParams/Param";
+        private const string IndividualParamsPath = "/PumpParams/IndividualParams/Param";
+
         /// <summary>Главное окно (владелец сообщений).</summary>
         public IWorkplace workplace;
 
@@ -32,8 +37,8 @@
             XmlDocument document = Load(config);
             if (document == null)
                 return "Параметры программы закачки заданы неверно.";
-            Fill(generalParams, document.SelectNodes("/PumpParams/GeneralParams/Param"));
-            Fill(individualParams, document.SelectNodes("/PumpParams/IndividualParams/Param"));
+            Fill(generalParams, document.SelectNodes(GeneralParamsPath));
+            Fill(individualParams, document.SelectNodes(IndividualParamsPath));
             return string.Empty;
         }
 
@@ -43,29 +48,9 @@
             XmlDocument document = Load(config);
             if (document == null)
                 return "Параметры программы закачки заданы неверно.";
-            foreach (Panel panel in new[] { generalParams, individualParams })
-            {
-                foreach (Control editor in panel.Controls)
-                {
-                    // Caption labels carry no Tag and are skipped.
-                    XmlElement param = editor.Tag as XmlElement;
-                    if (param == null)
-                        continue;
-                    // The search spans the whole document and takes the first match. If a general
-                    // and an individual parameter share a Name, both editors write to the first
-                    // one.
-                    XmlElement saved = (XmlElement)document.SelectSingleNode(string.Format("//Param[@Name='{0}']", param.GetAttribute("Name")));
-                    if (saved == null)
-                        continue;
-                    if (editor is CheckBox)
-                        saved.SetAttribute("Value", ((CheckBox)editor).Checked ? "True" : "False");
-                    else if (editor is NumericUpDown)
-                        saved.SetAttribute("Value", Convert.ToInt32(((NumericUpDown)editor).Value).ToString(CultureInfo.InvariantCulture));
-                    else
-                        saved.SetAttribute("Value", editor.Text);
-                }
-            }
-            // config is replaced only after every editor has been written, never on a parse error.
+            SaveSection(generalParams, document, GeneralParamsPath);
+            SaveSection(individualParams, document, IndividualParamsPath);
+            // config is replaced only after both panels have been saved, never on a parse error.
             config = document.OuterXml;
             return string.Empty;
         }
@@ -85,6 +70,51 @@
             return document;
         }
 
+        /// <summary>Записывает измененные значения редакторов панели в параметры ее раздела.</summary>
+        private static void SaveSection(Panel panel, XmlDocument document, string paramsPath)
+        {
+            foreach (Control editor in panel.Controls)
+            {
+                // Caption labels carry no Tag and are skipped.
+                XmlElement param = editor.Tag as XmlElement;
+                if (param == null)
+                    continue;
+                // Only this panel's section is searched. Parameters that share a Name inside one
+                // section still share the first match.
+                XmlElement saved = (XmlElement)document.SelectSingleNode(string.Format("{0}[@Name='{1}']", paramsPath, param.GetAttribute("Name")));
+                if (saved == null)
+                    continue;
+                // The comparison is with the config being saved, not with the element in Tag, which
+                // is out of date after the first save.
+                string stored = saved.GetAttribute("Value");
+                if (editor is CheckBox)
+                {
+                    bool isChecked = ((CheckBox)editor).Checked;
+                    if (isChecked != ParseBoolean(stored))
+                        saved.SetAttribute("Value", isChecked ? "True" : "False");
+                }
+                else if (editor is NumericUpDown)
+                {
+                    int number = Convert.ToInt32(((NumericUpDown)editor).Value);
+                    if (number != ParseInteger(stored))
+                        saved.SetAttribute("Value", number.ToString(CultureInfo.InvariantCulture));
+                }
+                else if (editor.Text != stored)
+                    saved.SetAttribute("Value", editor.Text);
+            }
+        }
+
+        private static bool ParseBoolean(string value)
+        {
+            return string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ParseInteger(string value)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
         /// <summary>Подпись и редактор каждого параметра, по строке на параметр.</summary>
         private static void Fill(Panel panel, XmlNodeList parameters)
         {
@@ -100,14 +130,13 @@
                     case "Boolean":
                         // "true" in any case checks the box; any other value, including a missing
                         // one, leaves it unchecked.
-                        editor = new CheckBox { Checked = string.Equals(param.GetAttribute("Value"), "True", StringComparison.OrdinalIgnoreCase), Width = 20 };
+                        editor = new CheckBox { Checked = ParseBoolean(param.GetAttribute("Value")), Width = 20 };
                         break;
                     case "Integer":
                         NumericUpDown number = new NumericUpDown { Minimum = int.MinValue, Maximum = int.MaxValue, Width = 100 };
-                        int value;
-                        // An empty or non-integer Value is shown as 0, which is then saved as "0"
-                        // if left unchanged.
-                        number.Value = int.TryParse(param.GetAttribute("Value"), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+                        // An empty or non-integer Value is shown as 0, and saving keeps its stored
+                        // text for as long as the editor shows 0.
+                        number.Value = ParseInteger(param.GetAttribute("Value"));
                         editor = number;
                         break;
                     default:
